Picked videos that end before the one second mark get no first-frame picture. The frame is only ever taken one second in, and such a clip has nothing there, so no JPEG is written and nothing is logged to say why. Short clips are ordinary in a chat and should have a still like any other video. When no frame comes out at one second, the picture should come from the start of the video instead. Longer videos must keep the frame they get today, and an ffmpeg that cannot be started should still be logged once per video.

GetTheFirstFrameOfVideo builds one ffmpeg command line and runs it once. The seek position is fixed in the arguments as "-ss 1", so ffmpeg decodes the input and throws away everything before the one second mark. If the clip is shorter than that, every frame is thrown away and the image2 output never receives one, so no file is created. The method neither looks at the exit code nor checks for the output file, which means this outcome passes silently. The catch block does not help either, since an ffmpeg run that produces nothing is not an exception.

Take a clip of 0.6 seconds stored as abc.mp4 with abc.jpg as the frame path. Under the present lines there is a single run with "-ss 1", the process exits, and abc.jpg does not exist. Under the new lines that same run comes first, the check finds no abc.jpg, and a second run with "-ss 0" takes the picture from the beginning. For a clip of five seconds, the first run writes abc.jpg, the check finds it, and the method returns after one process, with the same arguments as today.

The simplest alternative is to always seek to 0, but that changes the picture for every longer video. The one second mark was presumably picked because opening frames are often black or blurred, so I want it to stay the first choice. Asking for the duration up front would mean another process and parsing its output, only to arrive at the same two cases. Reacting to the missing file is cheaper, and it tests the thing that matters, namely whether a frame was written. The positions go in a small ordered array beside the folder constant, so the preference can be read in one place.

Trying twice needs the process code to be callable with a position, so I move the existing body into a private method that takes the seek seconds and keep GetTheFirstFrameOfVideo as the public entry point. Its name, parameters and void return stay, because it is public and static and other code may call it directly. The constructor situation does not change either: LocalDataManager creates ChatStorage without arguments, and that still works. Apart from the seek value, the argument string remains exactly as it is, including the options after the output path, as I have no reason to alter how ffmpeg treats longer clips.

A retry brings one trap. If ffmpeg.exe is absent, process.Start throws, and a plain loop would log the same error twice for each video. A second attempt cannot succeed there, so the private method returns false when it catches an exception, and the loop stops at once. That keeps one log entry per failed start, with the same text. A run that starts and exits returns true whatever its exit code, since the file check decides what follows.

A damaged video that yields no frame at any position now costs two ffmpeg runs before the method gives up, and the caller waits for both. I accept that, because such files should be rare and the end result is what it is today: no picture and no exception. If a frame file is already at the target path when the method is called, the check after the first run is satisfied by it and no second run happens, so that case stays at one process as well.

The summary on the public method says it seeks one second in and writes a single frame, which would no longer be the full story. I rewrite it to describe the preference and the fallback, and the note about bitness and the executable folder moves to the private method, where that code now lives. The remark above the try block also needs a word on what the result means.

A test should pin down three things, given a real ffmpeg beside the test binaries: a clip under one second ends with a JPEG on disk, a longer clip yields the same image as a direct run at one second, and a missing executable leaves no file, raises nothing and logs a single error. The first is the one that fails under the present lines.

@@ -27,6 +27,12 @@
 
         private const string ChatTableFolder = "ChatTable";
 
+        /// <summary>
+        /// Positions, in seconds, at which a video still is looked for, in order of preference.
+        /// The start of the video comes last and serves clips that end before the first position.
+        /// </summary>
+        private static readonly int[] FirstFrameSeekSeconds = { 1, 0 };
+
         #endregion
 
         #region Fields / Properties / Enums
@@ -229,22 +235,41 @@
         }
 
         /// <summary>
+        /// Writes a still of the video to firstFrameImagePath. The frame one second in is preferred,
+        /// and the start of the video is used when that position yields no file, as happens with
+        /// clips shorter than a second. Blocks until each ffmpeg run has exited.
+        /// </summary>
+        public static void GetTheFirstFrameOfVideo(string absoluteNewVideoPath, string firstFrameImagePath)
+        {
+            foreach (var seekSeconds in FirstFrameSeekSeconds)
+            {
+                // A run that failed with an exception would fail the same way at any other
+                // position, so it is not repeated.
+                if (!ExtractFrame(absoluteNewVideoPath, firstFrameImagePath, seekSeconds)
+                    || File.Exists(firstFrameImagePath))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs an ffmpeg executable from the x64 or x86 subfolder of the application base
-        /// directory, matching the process bitness. It seeks one second in with "-ss 1" and writes
-        /// a single image2 frame, then blocks until the process exits.
-        /// </summary>
-        public static void GetTheFirstFrameOfVideo(string absoluteNewVideoPath, string firstFrameImagePath)
+        /// directory, matching the process bitness. It seeks to the given second and writes a
+        /// single image2 frame, then blocks until the process exits.
+        /// </summary>
+        private static bool ExtractFrame(string absoluteNewVideoPath, string firstFrameImagePath, int seekSeconds)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.WindowStyle = ProcessWindowStyle.Hidden;
-            info.Arguments = " -i \"" + absoluteNewVideoPath + "\" -ss " + 1 + " -f image2 \"" + firstFrameImagePath + "\" -t 0.001 -s " + 15625;
+            info.Arguments = " -i \"" + absoluteNewVideoPath + "\" -ss " + seekSeconds + " -f image2 \"" + firstFrameImagePath + "\" -t 0.001 -s " + 15625;
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             var curDir = AppDomain.CurrentDomain.BaseDirectory;
             var archFolderName = Environment.Is64BitProcess ? "x64" : "x86";
             info.FileName = Path.Combine(curDir, archFolderName, "ffmpeg.exe");
             // Any start or run failure is caught and logged, so callers never see an exception
-            // from this method.
+            // from this method. True only means that ffmpeg ran, not that it wrote a frame.
             try
             {
                 using (var process = new Process() { StartInfo = info })
@@ -254,10 +279,13 @@
                     process.Close();
                     process.Dispose();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError("OtherVideoMessageViewModel.cs error" + e.Message);
+                return false;
             }
         }
 
